The team lookups and the game searches each turn optional filters into query parameters in their own way, with the same rules for text and dates written out twice. The team lookups also take the parameter names they send to the sport service from C# parameter names, so an innocent rename in this class would silently change the request. Have both kinds of query follow one set of rules, with the names sent to the service independent of local naming. Every existing call must keep its signature and send the same parameters, in the same order, with paging last.

Four public methods here lead to a filtered GET: GetByTeam, GetPublicByTeam, Search and PublicSearch. The first two go through BuildGetByTeamUri, which only produces a Uri, so each of them builds its own base address and makes its own call to webApiClient.Get. The searches go through RequestSearch, which does everything from collecting the filters to sending the request. The two paths do the same job but divide it at different points.

The weakness that matters most is where the query names come from. BuildGetByTeamUri uses nameof(seasonId), nameof(competitionId), nameof(start), nameof(end) and nameof(finalGames) as the keys it sends. That makes the names of a private method's parameters part of the contract with the service. Someone who renames start to startDate for readability gets a clean compile and a request with a name the server probably ignores, so the caller would see unfiltered games instead of an error. RequestSearch already writes its keys as string literals, and that is the safer habit of the two.

The second weakness is duplication. Both helpers contain the same IsNullOrEmpty test before a text value and the same HasValue test before a date, followed by the same FormatDateAsQueryParameter call. Both then append the query pairs and add paging last. If one of these rules has to change, it has to change in both places, and nothing ties them together.

There are also two leftovers. BuildGetByTeamUri takes a teamId that it never reads, because the team is already in the base address it receives. RequestSearch checks queryParams.Count > 0 before appending the pairs, although it has just added type unconditionally. The list therefore always holds at least one pair, and the check can never be false.

I want the team side to have the same shape as the search side: one private method that takes the last path segment and sends the request. RequestByTeam receives "games" or "publicgames" as routeToAction, builds teams/{teamId}/{routeToAction}, collects the filters and sends the GET. The two public lookups then differ in that one argument, which is exactly the difference the summary on GetPublicByTeam describes. The teamId parameter also gets a real use, because the path is built where the value arrives.

Below that level, AddTextFilter holds the rule for text values, AddDateFilter holds the rule for dates, and GetFiltered holds the ending: query pairs, then paging, then the GET. I name the ending as a step of its own because its order is worth stating once. The filters come before the paging values in the URI, and both paths rely on that today.

I considered translating the team arguments into a SearchGamesParams and sending everything through RequestSearch. That would be wrong, since the two routes have different vocabularies: the team routes use start and end where the search uses beginDate and endDate, and the search always adds type. Merging them would change what goes over the wire. I also considered a separate query builder class, but two small helpers and a shared ending cover what these methods need without another type to learn.

The finalGames flag stays inline in RequestByTeam. Only the team lookups have a boolean filter, so a helper for it would have a single caller. The lowercasing has to stay with it, because bool formats as "True" or "False" and the request carries "true" or "false". Only its key changes, from nameof(finalGames) to the literal "finalGames", which is the same string. The seasonId pair is the other exception. It is added even when the value is null or empty, so it must not go through AddTextFilter, which would drop it. I keep it in the list initializer and say so in the summary.

Take GetByTeam with teamId "t1", seasonId "s1", an empty competitionId, no dates, finalGames true, skip 0 and take 20. The present code collects seasonId=s1 and finalGames=true, appends them to teams/t1/games and then passes 0 and 20 to AppendPagingParameters. The new code collects the same two pairs in the same order and passes the same two paging values. If the finalGames parameter were renamed to onlyFinal, the present code would start sending onlyFinal=true, while the new code would still send finalGames=true.

Now take Search with SportId "5", no dates, a null Sort and ID lists that contribute nothing. The present code ends up with sportId=5 followed by type, passes the Count check with two pairs and appends them. The new code ends up with the same two pairs and appends them without asking. With SportId empty as well, only type remains in both versions, which shows why the Count check decides nothing.

Failure behaviour needs some care. RequestByTeam stays async and the public methods still await it, so an exception thrown while the address is built or a date is formatted still arrives through the returned task. In RequestByTeam the base address is built before the filters are collected, and in RequestSearch it is built after them, as today. A null searchGamesParams still fails at the SportId access, because the property is read before AddTextFilter is entered. GetFiltered can return the task directly, since both of its callers await it.

One type assumption needs checking when this compiles. AddDateFilter takes a DateTime?, which matches the team parameters exactly. BeginDate and EndDate are nullable and their values already go to FormatDateAsQueryParameter, so they are probably DateTime? too. The calls to FillPairs stay as they are, with the same list type, and keep their position between sportId and the dates, so the order of the search parameters is preserved.

Outside the class nothing should be noticeable. The program registers GamesCommands as the implementation of IGamesCommands, so callers reach these methods through that interface, and the public signatures, defaults included, are untouched. The comments do need attention: the file header and the summary on GetByTeam both mention BuildGetByTeamUri by name and would otherwise point at something that no longer exists. The header should also say where the shared rules now live.

Tests should pin the requests down with a recording IWebApiClient and the real uri builder. For both team routes I would check the final segment, the order seasonId, competitionId, start, end, finalGames and then paging, and the lowercase boolean. A null seasonId must still produce its pair in the list, while an empty competitionId must not. For both search routes I would check a call with every filter set and one with only type, and also that a null argument still faults the task with NullReferenceException. Literal expected names in those assertions matter most, since they protect the contract that nameof left open.

@@ -1,9 +1,10 @@
 /*
  * Client for games on the sport service, extending ReadWriteCommands of Game with team, status,
  * linked-game, search, report and bulk-restore queries. Routes start either from the sport base
- * address or from UrlPath, which already ends in "/games". Team lookups share BuildGetByTeamUri,
- * and searches share RequestSearch. Both helpers turn optional filters into query pairs and append
- * paging last. Most calls are a single GET; the multi-status lookup and the report POST a body,
+ * address or from UrlPath, which already ends in "/games". Team lookups share RequestByTeam, and
+ * searches share RequestSearch. Both collect optional filters through AddTextFilter and
+ * AddDateFilter and send the request through GetFiltered, which appends paging last. Most calls
+ * are a single GET; the multi-status lookup and the report POST a body,
  * and Restore sends a PUT.
  */
 using System;
@@ -37,14 +38,12 @@
 		protected override string UrlPath => settings.SportBaseAddress + "/games";
 
 		/// <summary>
-		/// Sends a GET to teams/{teamId}/games; BuildGetByTeamUri turns the filters into query
+		/// Sends a GET to teams/{teamId}/games; RequestByTeam turns the filters into query
 		/// parameters.
 		/// </summary>
 		public async Task<PagedResponse<Game>> GetByTeam(string teamId, string seasonId, string competitionId = null, DateTime? start = null, DateTime? end = null, bool? finalGames = null, int? skip = null, int? take = null, CancellationToken cancellationToken = new CancellationToken())
 		{
-			var baseUri = uriBuilder.Create(settings.SportBaseAddress, new[] { "teams", teamId, "games" });
-
-			return await webApiClient.Get<PagedResponse<Game>>(BuildGetByTeamUri(baseUri, teamId, seasonId, competitionId, start, end, finalGames, skip, take), cancellationToken);
+			return await RequestByTeam(teamId, "games", seasonId, competitionId, start, end, finalGames, skip, take, cancellationToken);
 		}
 
 		/// <summary>
@@ -52,9 +51,7 @@
 		/// </summary>
 		public async Task<PagedResponse<Game>> GetPublicByTeam(string teamId, string seasonId, string competitionId = null, DateTime? start = null, DateTime? end = null, bool? finalGames = null, int? skip = null, int? take = null, CancellationToken cancellationToken = new CancellationToken())
 		{
-			var baseUri = uriBuilder.Create(settings.SportBaseAddress, new[] { "teams", teamId, "publicgames" });
-
-			return await webApiClient.Get<PagedResponse<Game>>(BuildGetByTeamUri(baseUri, teamId, seasonId, competitionId, start, end, finalGames, skip, take), cancellationToken);
+			return await RequestByTeam(teamId, "publicgames", seasonId, competitionId, start, end, finalGames, skip, take, cancellationToken);
 		}
 
 		/// <summary>
@@ -129,40 +126,30 @@
 		}
 
 		/// <summary>
-		/// Builds the query for both team lookups. seasonId is always added, even when null or
-		/// empty. competitionId is added only when non-empty, and the dates and finalGames only
-		/// when set. Keys come from nameof, so renaming a parameter changes the name sent to the
-		/// server.
-		/// </summary>
-		private Uri BuildGetByTeamUri(Uri baseUri, string teamId, string seasonId, string competitionId = null, DateTime? start = null, DateTime? end = null, bool? finalGames = null, int? skip = null, int? take = null)
-		{
+		/// Sends the GET for both team lookups. routeToAction is the last path segment, either
+		/// games or publicgames. seasonId is always added, even when null or empty; the other
+		/// filters are added only when they carry a value. The query names belong to the service's
+		/// contract, so they are literals and do not follow the parameter names.
+		/// </summary>
+		private async Task<PagedResponse<Game>> RequestByTeam(string teamId, string routeToAction, string seasonId, string competitionId, DateTime? start, DateTime? end, bool? finalGames, int? skip, int? take, CancellationToken cancellationToken)
+		{
+			var url = uriBuilder.Create(settings.SportBaseAddress, new[] { "teams", teamId, routeToAction });
+
 			List<KeyValuePair<string, string>> queryParams = new List<KeyValuePair<string, string>>
 			{
-				new KeyValuePair<string, string>(nameof(seasonId), seasonId)
+				new KeyValuePair<string, string>("seasonId", seasonId)
 			};
-			if (!string.IsNullOrEmpty(competitionId))
-			{
-				queryParams.Add(new KeyValuePair<string, string>(nameof(competitionId), competitionId));
-			}
-			if (start.HasValue)
-			{
-				queryParams.Add(new KeyValuePair<string, string>(nameof(start), uriBuilder.FormatDateAsQueryParameter(start.Value)));
-			}
-			if (end.HasValue)
-			{
-				queryParams.Add(new KeyValuePair<string, string>(nameof(end), uriBuilder.FormatDateAsQueryParameter(end.Value)));
-			}
+			AddTextFilter(queryParams, "competitionId", competitionId);
+			AddDateFilter(queryParams, "start", start);
+			AddDateFilter(queryParams, "end", end);
 			if (finalGames.HasValue)
 			{
 				// bool.ToString gives "True" or "False", so the value is lowercased to "true" or
 				// "false".
-				queryParams.Add(new KeyValuePair<string, string>(nameof(finalGames), finalGames.ToString().ToLower()));
+				queryParams.Add(new KeyValuePair<string, string>("finalGames", finalGames.ToString().ToLower()));
 			}
 
-			// Query pairs are added first and paging after them, so paging follows the filters in
-			// the final URI.
-			var urlWithQuery = uriBuilder.AppendQueryParameters(baseUri, queryParams.ToArray());
-			return uriBuilder.AppendPagingParameters(urlWithQuery, skip, take);
+			return await GetFiltered(url, queryParams, skip, take, cancellationToken);
 		}
 
 		/// <summary>
@@ -172,10 +159,7 @@
 		private async Task<PagedResponse<Game>> RequestSearch(SearchGamesParams searchGamesParams, string routeToAction, int? skip, int? take, CancellationToken cancellationToken = new CancellationToken())
 		{
 			List<KeyValuePair<string, string>> queryParams = new List<KeyValuePair<string, string>>();
-			if (!string.IsNullOrEmpty(searchGamesParams.SportId))
-			{
-				queryParams.Add(new KeyValuePair<string, string>("sportId", searchGamesParams.SportId));
-			}
+			AddTextFilter(queryParams, "sportId", searchGamesParams.SportId);
 
 			// Each ID list is handed to FillPairs with its query key, in this fixed order.
 			FillPairs(queryParams, "leagueIds", searchGamesParams.LeagueIds);
@@ -184,34 +168,49 @@
 			FillPairs(queryParams, "conferenceIds", searchGamesParams.ConferenceIds);
 			FillPairs(queryParams, "teamIds", searchGamesParams.TeamIds);
 			FillPairs(queryParams, "team2Ids", searchGamesParams.Team2Ids);
-			if (searchGamesParams.BeginDate.HasValue)
-			{
-				queryParams.Add(new KeyValuePair<string, string>("beginDate", 
-					uriBuilder.FormatDateAsQueryParameter(searchGamesParams.BeginDate.Value)));
-			}
-			if (searchGamesParams.EndDate.HasValue)
-			{
-				queryParams.Add(new KeyValuePair<string, string>("endDate",
-					uriBuilder.FormatDateAsQueryParameter(searchGamesParams.EndDate.Value)));
-			}
-			if (!string.IsNullOrEmpty(searchGamesParams.Sort))
-			{
-				queryParams.Add(new KeyValuePair<string, string>("sort", searchGamesParams.Sort));
-			}
+			AddDateFilter(queryParams, "beginDate", searchGamesParams.BeginDate);
+			AddDateFilter(queryParams, "endDate", searchGamesParams.EndDate);
+			AddTextFilter(queryParams, "sort", searchGamesParams.Sort);
 			// type is added unconditionally, unlike the other filters.
 			queryParams.Add(new KeyValuePair<string, string>("type", searchGamesParams.Type.ToString()));
 
 			// routeToAction is the last path segment, either search or publicsearch.
 			var url = uriBuilder.Create(UrlPath, new[] {routeToAction});
-			if (queryParams.Count > 0)
-			{
-				url = uriBuilder.AppendQueryParameters(url,
-					queryParams.ToArray());
+			return await GetFiltered(url, queryParams, skip, take, cancellationToken);
+		}
+
+		/// <summary>
+		/// Adds the pair only when the value is neither null nor empty.
+		/// </summary>
+		private static void AddTextFilter(List<KeyValuePair<string, string>> queryParams, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				queryParams.Add(new KeyValuePair<string, string>(key, value));
 			}
-
-			url = uriBuilder.AppendPagingParameters(url, skip, take);
-
-			return await webApiClient.Get<PagedResponse<Game>>(url, cancellationToken);
+		}
+
+		/// <summary>
+		/// Adds the pair only when the date is set, in the format uriBuilder gives to dates.
+		/// </summary>
+		private void AddDateFilter(List<KeyValuePair<string, string>> queryParams, string key, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				queryParams.Add(new KeyValuePair<string, string>(key, uriBuilder.FormatDateAsQueryParameter(value.Value)));
+			}
+		}
+
+		/// <summary>
+		/// Sends the GET for a filtered list of games. Query pairs are added first and paging after
+		/// them, so paging follows the filters in the final URI. Callers pass at least one pair.
+		/// </summary>
+		private Task<PagedResponse<Game>> GetFiltered(Uri url, List<KeyValuePair<string, string>> queryParams, int? skip, int? take, CancellationToken cancellationToken)
+		{
+			var urlWithQuery = uriBuilder.AppendQueryParameters(url, queryParams.ToArray());
+			var urlWithPaging = uriBuilder.AppendPagingParameters(urlWithQuery, skip, take);
+
+			return webApiClient.Get<PagedResponse<Game>>(urlWithPaging, cancellationToken);
 		}
 	}
 }
